Night lights currently snap to their target the moment the in-game clock crosses into or out of the night. Only the few-second lerp softens this, so every lamp comes on within seconds of nightfall and goes dark just as abruptly in the morning. Designers should be able to choose, per light, how many in-game hours it takes to brighten after nightfall and to dim before morning, with the two set separately. The light must still be dark by day and reach full brightness at some point even in a short night. Lights that are already set up must behave as they do now.

The controller treats night as a yes or no question. Update compares the sky controller's hour with nightTimeStart and nightTimeEnd and passes SetLightIntensity either 1 or 0. Nothing in between is ever requested on account of the time of day, so the clock contributes a hard step and the rest of the pipeline has to hide it.

What hides it is MoveTowards, which limits the change to lerpSpeed per second. At 0.25 the whole transition takes four seconds of real time, regardless of what the clock is doing. Lowering that speed is the obvious first thought, but it is the wrong knob. The same call also follows the distance modifier, so a very slow speed would make a lamp respond sluggishly when the player walks up to it. It is also measured in real seconds, while dusk is something the sky expresses in hours.

So the target itself should move with the clock. SetLightIntensity already takes a float and multiplies it by distanceModifier, so a fractional target needs no change to that arithmetic. I only have to replace the two fixed calls in Update with one call whose argument depends on the hour, and put the calculation in a small method of its own that takes the hour as a parameter.

Where the fades sit relative to the night window matters. I could start brightening before nightTimeStart and keep dimming after nightTimeEnd, but that would light lamps during hours the file counts as day. Keeping both fades inside the window is more conservative: the light starts from zero at nightfall, and the dimming reaches zero just as the night ends. The existing boundary keeps its meaning, and anything outside it still gets a target of 0.

The window wraps midnight, so plain subtraction goes wrong for early hours. At 3 with a start of 19, hour minus start is -16, which would clamp to no light at all in the middle of the night. Mathf.Repeat over 24 turns that into 8 hours since nightfall, which is right. The same treatment of end minus hour gives the hours left until morning. Each is divided by its own fade length and clamped, and the smaller of the two results wins.

Take bed times that give a night from 19 to 7, a dusk fade of 2 hours and a dawn fade of 1 hour. At hour 20 the present code asks for 1; the new code sees one hour since nightfall out of two and asks for 0.5. At 6.5 the present code again asks for 1, while the new code has half an hour left out of one and asks for 0.5. At 3 both ask for 1, and at 12 both ask for 0.

Both lengths default to 0, and that has to mean exactly the present behaviour. A fade is only considered when its length is above zero, which also avoids dividing by zero. With both off, the method returns 1 wherever the old condition held and 0 elsewhere. I invert the condition to return early, so the strict comparisons become inclusive ones: an hour equal to nightTimeStart, or equal to nightTimeEnd, still counts as day in a window that wraps midnight. Existing lights have no stored value for the new settings, so they should pick up the zero defaults from the field initialisers.

The awkward case is a pair of fades that does not fit into the night. With the built-in times of 19.5 and 4.5 the night lasts 9 hours. If someone picks 12 and 12, taking the smaller of the two ramps would peak at 4.5 divided by 12, or 0.375, and the lamp would never be properly lit. Shrinking both in proportion fixes this: each becomes 4.5 hours, and the light just touches full at midnight before dimming again. It also preserves the balance the designer chose between evening and morning.

That fitting belongs in Start, after the bed manager has had its chance to replace the default times, because the night length is not settled before then. It has to run whether or not a bed manager exists, so the call sits outside that block. Adjusting the instance's own fields there is enough, since Start runs before the first Update. The cost is that lengths altered in the inspector during play are not refitted, which I accept for a tuning value. I limit each slider to between 0 and 12 hours, so negative lengths do not come from the inspector either.

The limiter in SetLightIntensity stays as it is and remains useful. If the clock jumps, for example because the player sleeps through to morning, the requested target can still leap, and MoveTowards smooths that as before. It does mean that a fade which the clock passes through in less than four seconds is governed by the speed limit and trails behind the target. The comment there says a full fade takes four seconds, which becomes a minimum rather than a fixed duration, so it needs rewording. The header and the description of the night window should mention the fades too.

Tests should call for the target at a handful of hours and pin the values above. The essential ones are both fades at zero, checked on, just inside and outside each boundary; an hour after midnight with a dusk fade set, which guards the wrap; and an oversized pair, which should still reach 1 once. A case with only one of the two set is worth having, because it shows that the other end of the night keeps its abrupt switch.

I am leaving the distance falloff, the lazy lookups and the scene event handling alone. None of them takes part in deciding how dark it is outside, and the distance modifier multiplies a fractional target just as well as a whole one. A lamp at half brightness for dusk and half for distance simply aims for a quarter, which is the sensible result.

@@ -1,6 +1,7 @@
 /*
  * Fades a LightFlickering script's overall multiplier toward full at night and toward zero by day,
- * reduced by the camera's distance from the light. The sky controller and camera transform are
+ * reduced by the camera's distance from the light. Optional dusk and dawn fades spread the change
+ * over in-game hours at either end of the night. The sky controller and camera transform are
  * static and shared by every instance. They are cleared on the AIDriver_Clear scene event and
  * fetched again lazily in Update and SetLightIntensity.
  */
@@ -18,10 +19,22 @@
 
     /// <summary>
     /// Night is hour &gt; start or hour &lt; end, so the window wraps midnight: 21.0 and 3.0 count
-    /// as night, 12.0 does not.
+    /// as night, 12.0 does not. The dusk and dawn fades lie inside this window, so the light is
+    /// never asked for by day.
     /// </summary>
     float nightTimeStart = 19.5f;
     float nightTimeEnd = 4.5f;
+
+    const float HoursPerDay = 24f;
+
+    [SerializeField]
+    [Range(0f, 12f)]
+    [Tooltip("In-game hours from nightfall until the light is at full. 0 switches it on at once.")]
+    float duskFadeHours = 0f;
+    [SerializeField]
+    [Range(0f, 12f)]
+    [Tooltip("In-game hours before morning during which the light dims. 0 switches it off at once.")]
+    float dawnFadeHours = 0f;
 
     public LightFlickering flickeringScript;
 
@@ -51,6 +64,25 @@
             nightTimeStart = bedManager.canSleepAfterTime - 1;
             nightTimeEnd = bedManager.wakeUpTime + 1;
         }
+
+        // Needs the final night times, so it comes after the bed manager.
+        FitFadesToNight();
+    }
+
+    /// <summary>
+    /// Shortens both fades in proportion when together they are longer than the night, so the
+    /// light still reaches full once. In a 9 hour night, 12 and 12 become 4.5 and 4.5.
+    /// </summary>
+    void FitFadesToNight()
+    {
+        float nightLength = Mathf.Repeat(nightTimeEnd - nightTimeStart, HoursPerDay);
+        float totalFade = duskFadeHours + dawnFadeHours;
+        if (totalFade > nightLength)
+        {
+            float scale = nightLength / totalFade;
+            duskFadeHours *= scale;
+            dawnFadeHours *= scale;
+        }
     }
 
     #region SceneEventInterface
@@ -79,14 +111,36 @@
             return;
         }
 
-        if (skyController.timeOfDay.hour > nightTimeStart || skyController.timeOfDay.hour < nightTimeEnd)
+        SetLightIntensity(GetNightIntensity(skyController.timeOfDay.hour));
+    }
+
+    /// <summary>
+    /// Returns 0 by day and up to 1 at night. With night from 19 to 7 and a dusk fade of 2 hours,
+    /// 20.0 gives 0.5 and 21.0 gives 1.
+    /// </summary>
+    float GetNightIntensity(float hour)
+    {
+        if (hour <= nightTimeStart && hour >= nightTimeEnd)
         {
-            SetLightIntensity(1f);
+            return 0f;
         }
-        else
+
+        float intensity = 1f;
+
+        // Repeat carries the differences across midnight: 3.0 is 8 hours after a start of 19.
+        if (duskFadeHours > 0f)
         {
-            SetLightIntensity(0f);
+            float hoursSinceStart = Mathf.Repeat(hour - nightTimeStart, HoursPerDay);
+            intensity = Mathf.Clamp01(hoursSinceStart / duskFadeHours);
         }
+
+        if (dawnFadeHours > 0f)
+        {
+            float hoursUntilEnd = Mathf.Repeat(nightTimeEnd - hour, HoursPerDay);
+            intensity = Mathf.Min(intensity, Mathf.Clamp01(hoursUntilEnd / dawnFadeHours));
+        }
+
+        return intensity;
     }
 
     void SetLightIntensity(float targetValue)
@@ -116,7 +170,8 @@
         }
 
         // MoveTowards limits the change to lerpSpeed per second, so at 0.25 a fade from 0 to 1
-        // takes four seconds.
+        // takes at least four seconds. It takes longer when a dusk or dawn fade moves the target
+        // more slowly than that.
         flickeringScript.overallMultiplier = Mathf.Clamp01(Mathf.MoveTowards(flickeringScript.overallMultiplier, targetValue * distanceModifier, Time.deltaTime * lerpSpeed));
     }
 
